Code listening to a BookItemsCollection learns about single additions and removals, but emptying the list or assigning to an index changes the tree with no notification at all. A listener that mirrors the children goes stale and cannot tell which items left. Please let listeners find out about both cases: for an emptied list, which items were in it; for an overwritten position, the outgoing and the incoming item. Stay silent when nothing really changes, such as clearing an empty list or reassigning the same item. ItemAdded and ItemRemoved must keep firing exactly when they do today.

The header comment states the gap outright: Clear and the indexer setter change the tree without raising either event. The code agrees. Clear hands straight over to the wrapped TreeNodeCollection, and the setter is a single assignment into it. A listener attached to ItemAdded and ItemRemoved therefore holds a correct picture only until somebody uses one of these two members, and nothing tells it that its picture is now wrong.

The obvious fix is to raise ItemRemoved for every item in Clear, and ItemRemoved followed by ItemAdded in the setter. I don't want that. The folder class already has handlers for both events, and they were written while Clear and assignment were silent. Those handlers probably do real work per item, and a folder that clears its children to reload them would suddenly run that work for each one. Whether any caller does this still has to be checked, but separate events avoid the question: existing subscribers get exactly the calls they get now, and new listeners opt in.

So there are two new events, ItemReplaced and ItemsCleared. ItemReplaced carries an argument class derived from ItemEventArgs, so Items keeps its meaning as the item now in the list, and OldItems adds the one that was displaced. ItemsCleared is raised once with the whole set, since clearing is one operation and a listener will often want to react once. Its Items is a read-only wrapper, so one handler cannot alter the list that the next handler receives. EventHandler<T> serves for both, which spares two more delegate declarations beside ItemEventHandler.

Timing matters in both members. The outgoing items have to be read before the tree changes, because afterwards neither the index nor the collection leads to them. The events themselves come after the change, so a handler that looks at the collection sees the new state. For Clear that means taking an array first, not passing on the lazy Items enumeration, which would be walked after the nodes are gone and yield nothing.

Reading the old items has one side effect to contain: the getter and Items both cast each node to BaseBookItems. If a plain TreeNode ever sits among the children, today's Clear and today's assignment get past it, while an unconditional read would throw an InvalidCastException. I therefore read the old items only when the matching event has a subscriber. Without one, both members do what they do now, with no additional cast and no copying. With a subscriber the cast is unavoidable, because the event promises BaseBookItems.

Take a list holding A, B and C. Under the present lines, Clear leaves it empty and no listener hears of it; under the new lines an ItemsCleared subscriber gets one call whose Items holds A, B and C in that order, while Count is already 0. Assigning D to index 1 of the same list currently gives A, D, C in silence. With the change, an ItemReplaced subscriber gets OldItems as B and Items as D, and neither ItemRemoved nor ItemAdded fires.

Two cases should stay quiet. Clearing an empty list takes nothing out, so the array has length 0 and no event follows, though the wrapped Clear is still called. Assigning the item that already occupies the index still goes through to the tree, but since old and new are the same reference there is nothing to report. An index outside the list still fails, either at the read of the old item or at the assignment, and in both cases before any event is raised.

Tests should pin the contents and order delivered by ItemsCleared, the single call per Clear, the old and new item in ItemReplaced, and silence for the empty list and for self-assignment. One more should subscribe to ItemAdded and ItemRemoved and confirm that neither fires for Clear or assignment, since that compatibility is the reason for separate events. The header comment also needs its sentence about these two members rewritten, because "without raising either event" would no longer tell the full story.

@@ -2,9 +2,11 @@
  * Presents the child nodes of a Windows Forms TreeNodeCollection as a list of BaseBookItems. Each
  * node is cast on the way out, and items pass straight into the wrapped collection on the way in.
  * Insert, and so Add, raises ItemAdded once the node is in the tree. RemoveAt, and so Remove,
- * raises ItemRemoved with the item it took out. Clear and the indexer setter change the tree
- * without raising either event. The attribute classes above carry per-class settings such as an
- * image key and a file extension, as NewBookItems declares with Favorite and new.
+ * raises ItemRemoved with the item it took out. Clear and the indexer setter raise neither of
+ * these: Clear raises ItemsCleared once with all the items it took out, and the setter raises
+ * ItemReplaced with the old and the new item. The attribute classes above carry per-class
+ * settings such as an image key and a file extension, as NewBookItems declares with Favorite
+ * and new.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,13 @@
 			}
 			set
 			{
+				// The old item is read only for a subscriber, so that plain assignment casts nothing.
+				BaseBookItems oldItems = ItemReplaced != null ? this[index] : null;
 				_treeNodeCollection[index] = value;
+				if (ItemReplaced != null && oldItems != value)
+				{
+					ItemReplaced(this, new ItemReplacedEventArgs(oldItems, value));
+				}
 			}
 		}
 
@@ -130,7 +138,14 @@
 
 		public void Clear()
 		{
+			// The items are copied before clearing because afterwards the tree no longer leads to
+			// them; without a subscriber there is no need to copy.
+			BaseBookItems[] items = ItemsCleared != null ? Items.ToArray() : new BaseBookItems[0];
 			_treeNodeCollection.Clear();
+			if (ItemsCleared != null && items.Length > 0)
+			{
+				ItemsCleared(this, new ItemsClearedEventArgs(items));
+			}
 		}
 
 		public bool Contains(BaseBookItems item)
@@ -191,5 +206,28 @@
 		public delegate void ItemEventHandler(object sender, ItemEventArgs e);
 		public event ItemEventHandler ItemAdded;
 		public event ItemEventHandler ItemRemoved;
+
+		/// <summary>
+		/// Items is the item now in the list, OldItems the one it displaced.
+		/// </summary>
+		public class ItemReplacedEventArgs : ItemEventArgs
+		{
+			public BaseBookItems OldItems { get; private set; }
+			public ItemReplacedEventArgs(BaseBookItems oldItems, BaseBookItems items)
+				: base(items)
+			{
+				OldItems = oldItems;
+			}
+		}
+		public class ItemsClearedEventArgs : EventArgs
+		{
+			public IList<BaseBookItems> Items { get; private set; }
+			public ItemsClearedEventArgs(BaseBookItems[] items)
+			{
+				Items = Array.AsReadOnly(items);
+			}
+		}
+		public event EventHandler<ItemReplacedEventArgs> ItemReplaced;
+		public event EventHandler<ItemsClearedEventArgs> ItemsCleared;
 	}
 }
